Shapes, images and toggle buttons take their state from one bit of a register, chosen by Bitnum in the page definition. A Bitnum that no register value has, such as 32 or -1, is not noticed today: the item silently follows some other bit, so a mistyped page shows a plausible but wrong state. On an operator display that is worse than showing nothing. Such a bit should count as not set: the shape stays off, the image hidden and the toggle button not active, blinking or not. Bit numbers 0 to 31 must behave exactly as now.

Shape, image and toggle button all decide their state with the same expression: they mask the register value with `1 << regBit`, where `regBit` is copied straight from Bitnum, and compare the result with zero. Nothing between the property and the shift checks that the number names a bit that an `int` has.

The shift itself doesn't complain either. For an `int` operand C# uses only the low five bits of the shift count, so a count of 32 acts as 0, 34 acts as 2 and -1 acts as 31. There is no exception and no zero mask, just a valid mask for a bit nobody asked for. That makes the mistake hard to spot, because the item still reacts to the register, only to the wrong part of it.

Take a shape with Bitnum 34, no blinking, and a register value of 5. Today the mask is 4, `5 & 4` is 4, and `State` becomes true, as if Bitnum were 2. With the new check 34 is out of range, so `State` becomes false. With Bitnum 2 and the same value, the mask is again 4 and `State` is true both before and after. For an image with Bitnum 32 and a register value of 1, `Visible` is true today because bit 0 is set, and it becomes false.

I want one answer to "is this bit set" rather than three guarded copies, so the base class gets a small protected static `IsBitSet`, next to the register access helpers that the items already share. It rejects numbers below 0 or at and above 32 and otherwise applies the same mask as before. Bit 31 stays valid: its mask is negative as an `int`, but the comparison is against zero and not for being greater than zero, so the sign does no harm.

I considered leaving the state untouched for a bad Bitnum, in the way the shape and image skip everything when Register isn't above 0. I prefer false. A Register of 0 or less reads as a deliberate way to switch polling off, while a Bitnum of 40 on a live register is an error, and keeping whatever state the item had would make the outcome depend on history. Clamping to 0 or 31 would be no better, since that again shows some other bit. Throwing is also wrong here, because one bad item could then disturb the update of the whole page.

Blinking needs no separate rule. In the shape and the image the result is worked out once, before the blinking test, and used in both the on phase and the steady branch; the off phase still assigns false. With Blinking 500 the period is 1000, so at cycletime 1200 the remainder is 200 and the item takes the bit result. For an invalid Bitnum that is false, the same as in the off phase, so the item doesn't flicker.

The toggle button has a consequence outside its own state. The viewer picks the value for a press from `InternalState`, 0 when a toggle button is on and 1 otherwise. A toggle button with an invalid Bitnum therefore always picks 1 after this, where today the choice depends on an unrelated bit. I accept that, since the page definition has to be corrected either way. The button reads its register without the Register check that the other two have, and I leave that alone: register 0 may well be in use for buttons, and it is a separate question.

A test should pin down both edges of the range. Bitnum 0 and 31 have to follow their own bits, with 31 tried on a negative register value, and -1 and 32 have to give false even when every bit is set, for which a register value of -1 is convenient. Running this for the shape, the image and the toggle button, with a blinking case at cycletime 1200 for the first two, covers every place where the bit is evaluated. Existing pages should be checked for odd Bitnum values, as those items will probably change their appearance.

@@ -131,6 +131,20 @@
             Parent.OnWriteRegister(args);
         }
         /// <summary>
+        /// Tells whether the given bit of a register value is set. Only bits 0 to 31 exist, any
+        /// other number counts as not set. The range is checked here because a shift uses only the
+        /// low five bits of its count: shifting by 32 would test bit 0, and by -1 bit 31.
+        /// </summary>
+        protected static bool IsBitSet(int value, int bit)
+        {
+            const int bitCount = 32;
+
+            if ((bit < 0) || (bit >= bitCount))
+                return false;
+            else
+                return ((value & (1 << bit)) != 0);
+        }
+        /// <summary>
         /// Receives a running cycle time, which the blinking items use to pick on or off phases.
         /// The base version does nothing.
         /// </summary>
@@ -192,7 +206,8 @@
             if (ShapeProperties.Register > 0)
             {
                 int regVal = ReadRegister(ShapeProperties.Register);
-                int regBit = ShapeProperties.Bitnum;
+                // A Bitnum that names no register bit keeps the shape off.
+                bool bitSet = IsBitSet(regVal, ShapeProperties.Bitnum);
 
                 // Blinking is the length of each half-period in cycletime units. With Blinking 500
                 // the period is 1000: at cycletime 1200 the remainder is 200, so the shape follows
@@ -202,12 +217,12 @@
                     int period = ShapeProperties.Blinking * 2;
 
                     if ((cycletime % period) < ShapeProperties.Blinking)
-                        State = ((regVal & (1 << regBit)) != 0);
+                        State = bitSet;
                     else
                         State = false;
                 }
                 else
-                    State = ((regVal & (1 << regBit)) != 0);
+                    State = bitSet;
             }
         }
         public override void DrawItem(Graphics graphics, Rectangle bounds)
@@ -381,19 +396,20 @@
             if (ImageProperties.Register > 0)
             {
                 int regVal = ReadRegister(ImageProperties.Register);
-                int regBit = ImageProperties.Bitnum;
+                // A Bitnum that names no register bit keeps the image hidden.
+                bool bitSet = IsBitSet(regVal, ImageProperties.Bitnum);
 
                 if (ImageProperties.Blinking > 0)
                 {
                     int period = ImageProperties.Blinking * 2;
 
                     if ((cycletime % period) < ImageProperties.Blinking)
-                        Visible = ((regVal & (1 << regBit)) != 0);
+                        Visible = bitSet;
                     else
                         Visible = false;
                 }
                 else
-                    Visible = ((regVal & (1 << regBit)) != 0);
+                    Visible = bitSet;
             }
         }
         public override void DrawItem(Graphics graphics, Rectangle bounds)
@@ -499,9 +515,9 @@
             {
                 // the state of the toggle button is been reading from the register
                 int regVal = ReadRegister(ButtonProperties.Register);
-                int regBit = ButtonProperties.Bitnum;
-
-                InternalState = ((regVal & (1 << regBit)) != 0);
+
+                // A Bitnum that names no register bit keeps the button inactive.
+                InternalState = IsBitSet(regVal, ButtonProperties.Bitnum);
             }
         }
         public override void DrawItem(Graphics graphics, Rectangle bounds)
